The SNMP agent source cannot remember which local address it listens on. Loading always reports 0.0.0.0 and saving always clears the host, so any specific bind address is lost. The listen address should survive a save and reload, and sources bound to all interfaces should be stored as they are today.

Today the codec ignores the listen address in both directions. `ToEditorModel` sets `HostOrUrl = "0.0.0.0"` whatever `source.HostOrUrl` holds. `ToSourceDto` writes `source.HostOrUrl = ""`, and the comment there admits the address is not round-tripped. The model already has a `HostOrUrl` property with a "0.0.0.0" default, so the gap is only in the codec. An agent that has to bind to one interface on a machine with several interfaces cannot express that. Any value an editor puts in the model is thrown away on save.

I could add a new `snmp.agent.listenAddress` settings key, but `SourceDto` already has a host field that the codec blanks out on purpose. Reusing it keeps the stored shape unchanged and adds no new key for the "snmp." filter in `CopyExtraSettings` to handle. The main care point is compatibility. Existing sources hold an empty host, and the view model builds a fresh model that keeps the "0.0.0.0" default. So I treat empty and the wildcard as the same thing. On load, a null or blank host becomes "0.0.0.0". On save, a blank value or exactly "0.0.0.0" is written as "". Everything that saves today therefore produces the same DTO. Whether the runtime adapter binds to the stored host probably still needs checking separately.

Edge cases: surrounding whitespace is trimmed on both sides, and a null `model.HostOrUrl` is treated as empty rather than throwing. I compare only against the literal "0.0.0.0" and do not try to recognise "::" or other spellings. Those are kept as typed, which is harmless. A test should pin four things: an empty host loads as "0.0.0.0"; "192.168.1.10" loads unchanged; a default model saves an empty host; and a model with " 10.0.0.5 " saves "10.0.0.5".

Concretely, a source whose `HostOrUrl` is "192.168.1.10" currently loads with `HostOrUrl` "0.0.0.0", and would now load as "192.168.1.10". Saving a model with `HostOrUrl` "10.0.0.5" currently yields an empty host, and would now yield "10.0.0.5". Saving a model still holding "0.0.0.0" yields "" both before and after.

@@ -90,7 +90,8 @@
             Id = source.Id,
             Name = source.Name,
             Enabled = source.Enabled,
-            HostOrUrl = "0.0.0.0",
+            // An empty stored host means "listen on all interfaces", which is the model's wildcard.
+            HostOrUrl = string.IsNullOrWhiteSpace(source.HostOrUrl) ? "0.0.0.0" : source.HostOrUrl.Trim(),
             Port = source.Port > 0 ? source.Port : 161,
             Notes = source.Notes,
             Points = points,
@@ -160,9 +161,11 @@
         source.Name = model.Name;
         source.SourceType = "norrelio.plugin.snmpagent";
         source.Enabled = model.Enabled;
-        // The host is always cleared on save; together with the fixed value on load, the listen
-        // address is not round-tripped.
-        source.HostOrUrl = "";
+        // The listen address is round-tripped through the host field. The wildcard (or a blank
+        // value) is stored as an empty host, so sources bound to all interfaces keep the same
+        // stored form as before.
+        var listenAddress = model.HostOrUrl?.Trim() ?? "";
+        source.HostOrUrl = listenAddress.Length == 0 || listenAddress == "0.0.0.0" ? "" : listenAddress;
         source.Port = model.Port > 0 ? model.Port : 161;
         source.Notes = model.Notes ?? "";
 
